The checkpoint tests stop at the first checkpoint. Outside mode 3, nothing shows that a second checkpoint appears once two thirds of the way are passed, even though the test name promises one each third. In mode 3, the test sees the goal move from 6000 to 7000 but never rides up to that new goal to see a second checkpoint made. No test shows that a frame well short of the goal makes nothing. The tests should follow the checkpoints past the first one, so that a controller making only one checkpoint, or making them too early, fails.

The default-mode checkpoint test rides at 0.9 until a copy named "Timer_CheckPoint(Clone)" appears. It checks that the distance then lies between 333.3 and 334.6, and that the copy sits 600 ahead of the player on z. It then sends OnTriggerEnter from traffic and from the player, runs a frame, and checks that both timers gained 10 s and the checkpoint is destroyed. That is where it ends. Its name says "each third of the way", but only the first third is ever reached. A controller that made one checkpoint and then stopped would pass.

The mode-3 test has the same gap. It checks that the goal starts at 6000, sets distance_timer_checkpoint to 5999, runs one frame, and checks that some clone exists and the goal is now 7000. Its name promises "each next one 1000 later", but the 7000 goal is never reached, so nothing shows that reaching it makes a second checkpoint. The test also never shows the negative side, that a frame well short of the goal makes no checkpoint. A controller that made one on every frame would pass it too.

In the default-mode test I continue after the first checkpoint is destroyed. Because it is gone, the same search-by-name loop can only find a new copy. I reuse the loop with the same bound of 1000 frames, then check the distance and the 600-ahead position again. The first window is one third of the way, 333.33, plus at most about 1.3 of riding in the last frame. So the second window is two thirds, 666.67, with the same margin, giving 666.6 to 667.9. That keeps the two checks symmetric and ties the new numbers to the ones already in the test.

In mode 3 the first checkpoint is never destroyed, so a later search by name would just find it again. The file already handles this for the score table: it renames the first copy so that a later search can only find a second one. I add a small static helper beside Distance(). It finds the current clone, renames it to "Timer_CheckPoint(seen)" when there is one, and returns it. Then Assert.True on its result is exactly the existing existence check, with the renaming as a side effect. I chose a helper over repeating the Find and rename inline because the same step "take the copy so the next search is fresh" is what the test needs. A per-test counter of clones would need engine access the file does not use.

The mode-3 test then gains two steps. Before the existing 5999 step, I set distance_timer_checkpoint to 5000 and run a frame. The existing comment says one frame is one step of riding, so from 5000 the 6000 goal cannot be reached. I assert that no clone exists and that the goal is still 6000. After the existing 7000 assertion, I set the counter to 6999, one step short of the new goal, the same way 5999 sat below 6000. After one frame I assert that a fresh clone exists, that it sits 600 ahead of the player like the default-mode checkpoint, and that the goal has moved on to 8000.

With the values: under the present lines, mode 3 goes 5999, one frame, clone found, goal 7000, and the test ends. Under the new lines, it goes 5000, one frame, no clone, goal 6000. Then 5999, one frame, clone taken and renamed, goal 7000. Then 6999, one frame, a new clone found 600 ahead, goal 8000. In the default mode, the present test ends with the destroyed first checkpoint near distance 334. The new one keeps riding until a second copy appears near 667.

For edge cases: renaming must only happen when a copy exists, so the helper guards with the same truthiness test the file already uses on GameObject. In the default-mode test, the 10 s added to the timers has no bearing on the second checkpoint, since no timer objects exist there and play cannot be stopped by them. Whether the controller ever looks its copies up by name is probably not the case, given how the Distance() comment describes the name as what the tests search for. The renaming touches only the copy's name in any case.

No existing assertion is dropped or widened. The one changed line swaps GameObject.Find for the helper inside the same Assert.True, and it still fails when no copy exists. The comment above the 5999 step stays true. The new comments explain the 5000, 6999 and rename steps in the file's own wording.

@@ -27,6 +27,15 @@
 		// the name "Timer_CheckPoint(Clone)".
 		distance.timer_checkpoint = Prefab<Timer_CheckPoint>("Timer_CheckPoint").gameObject;
 		return distance;
+	}
+
+	/// <summary>The checkpoint copy made last, renamed so that a later search can only find the
+	/// next one.</summary>
+	static GameObject Take_Checkpoint()
+	{
+		var checkpoint = GameObject.Find("Timer_CheckPoint(Clone)");
+		if (checkpoint) checkpoint.name = "Timer_CheckPoint(seen)";
+		return checkpoint;
 	}
 
 	[Fact]
@@ -109,6 +118,12 @@
 		Frames();
 		Assert.Equal((time + 10, mission + 10), (Timer_Controller.time, Timer_Mission_Controller.time));
 		Assert.False(checkpoint);
+		// With the first one gone, the next copy found is the second, made just past two thirds of
+		// the way and again 600 ahead of the player.
+		for (int i = 0; i < 1000 && !GameObject.Find("Timer_CheckPoint(Clone)"); i++) Frames();
+		var second = GameObject.Find("Timer_CheckPoint(Clone)");
+		Assert.InRange(Distance_Controller.distance, 666.6f, 667.9f);
+		Assert.Equal(player.transform.position.z + 600, second.transform.position.z);
 	}
 
 	[Fact]
@@ -118,12 +133,26 @@
 		var distance = Distance();
 		Race(0.9f);
 		Assert.Equal(6000, distance.distance_to_create_timer_checkpoint);
+		// From 5000 a single frame of riding is far short of the goal, so no checkpoint is made
+		// and the goal stays where it is.
+		Distance_Controller.distance_timer_checkpoint = 5000;
+		Frames();
+		Assert.False(GameObject.Find("Timer_CheckPoint(Clone)"));
+		Assert.Equal(6000, distance.distance_to_create_timer_checkpoint);
 		// 5999 is one step short of the 6000 goal, so a single frame of riding reaches it. The
 		// goal for the next checkpoint then moves 1000 further on.
 		Distance_Controller.distance_timer_checkpoint = 5999;
 		Frames();
-		Assert.True(GameObject.Find("Timer_CheckPoint(Clone)"));
+		Assert.True(Take_Checkpoint());
 		Assert.Equal(7000, distance.distance_to_create_timer_checkpoint);
+		// The first copy is renamed, so the search below can only find a second one. 6999 is one
+		// step short of the new goal, so one more frame makes it, and the goal moves to 8000.
+		Distance_Controller.distance_timer_checkpoint = 6999;
+		Frames();
+		var second = GameObject.Find("Timer_CheckPoint(Clone)");
+		Assert.True(second);
+		Assert.Equal(player.transform.position.z + 600, second.transform.position.z);
+		Assert.Equal(8000, distance.distance_to_create_timer_checkpoint);
 	}
 
 	static T Timer<T>(string name, GameObject parent) where T : MonoBehaviour, new()
